Every AJTPanel frames its contents with a fixed one-pixel border. The border colour can already be changed for all panels at once through the shared static colour, but its thickness cannot. On some colour themes a hairline border is hard to see, and other layouts would look cleaner with no border at all. Both need a change to the panel class today. Add a global border width that every live panel follows, in the same way as the shared colours. Changing it should redraw existing panels. The default must keep today's one-pixel look, and zero should hide the border.

Today the panel keeps two shared settings, `_GlobalBackColor` and `_GlobalBorderColor`. Each has a public static property and a private static event. The back colour handler copies the new value onto `this.BackColor`. The border colour handler only calls `Invalidate`, because the `Paint` handler reads `GlobalBorderColor` when it draws. The drawing call is `ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, GlobalBorderColor, ButtonBorderStyle.Solid)`. That four-argument overload always draws a one-pixel line on each side, and nothing in the class lets a caller change that.

Other parts of the program already drive these panels through the static setters, for example `AJTPanel.GlobalBorderColor = Color.White;` when the theme changes. A border width fits the same pattern. It should be one shared value that every live instance follows, changed once and repainted everywhere. A per-instance property would not match how the class is used: the form builds its panels in the designer and only ever themes them together.

I will follow the border colour's design closely. There is a private static `GlobalBorderWidthChanged` event and a backing field `_GlobalBorderWidth`, which starts at 1. A public static `GlobalBorderWidth` property raises the event only when the value really changes. Each panel subscribes in the constructor with a handler that calls `Invalidate`, and unsubscribes in `Dispose` next to the other two static events. The static events hold strong references to live panels, so leaving out that unsubscribe would keep disposed panels alive. The `-=` with a fresh `new EventHandler(...)` works here for the same reason it does for the existing handlers: delegate equality compares the target and the method.

The drawing itself moves to the long `ControlPaint.DrawBorder` overload. That overload takes a colour, a width and a style for the left, top, right and bottom sides. I pass the same colour, width and `ButtonBorderStyle.Solid` to all four. The short overload is equivalent to this one with a width of 1 on every side. So with the default width of 1, panels look exactly as they do now, and nothing in the theme code has to change. I read the colour and width once into locals at the top of the handler, so all four sides use the same pair of values.

A width of zero should mean "no border". I handle that with an early return in the paint handler instead of passing zeros to `DrawBorder`. That makes the intent obvious and avoids depending on how the helper treats zero-width sides. The panel still paints its back colour as before, because background painting happens in the base class before the `Paint` event runs.

Negative widths make no sense. I considered clamping them to zero, but silently turning a bad value into "hide the border" would hide a caller's mistake. The setter therefore throws `ArgumentOutOfRangeException` with `nameof(value)` and the rejected value before it touches the field, so the shared state stays valid. The colour setters have no comparable check because every `Color` is drawable. I set no upper limit. A very wide border simply fills the client area, which is odd but harmless, and picking a maximum would be arbitrary.

I am deliberately not setting `Padding` to match the width. The border is drawn inside `ClientRectangle`, so docked child controls can cover a thick border. Changing `Padding` automatically would move the layout of every existing panel. At the default width of 1 it would shift children by a pixel that they overlap today. Callers who choose a thick border can adjust padding themselves where it matters.

For example, with the defaults `GlobalBorderColor` is `Color.Red` and `GlobalBorderWidth` is 1. Paint then draws a one-pixel red frame around the client rectangle under both the current and the new code. If the theme code sets `GlobalBorderWidth = 3`, the new setter stores 3, raises the event, and each live panel invalidates. On its next paint each panel draws a three-pixel red band inside its edges. Setting `GlobalBorderWidth = 0` invalidates the panels again, and they then show only their back colour. Setting `GlobalBorderWidth = -2` throws and leaves the width at whatever it was.

Some comments have to change because they would become false. The file header says only the back and border colour are shared. The class summary promises "a one pixel border". The comment in the paint handler mentions only the colour and a single "border handler". I rewrite all three to describe the shared width, the default of one pixel, and the zero case. No existing member is renamed and no existing signature changes. The designer's `new AJTPanel()` calls and the existing colour assignments compile and behave as before.

A test should check that `GlobalBorderWidth` starts at 1, that assigning a negative number throws `ArgumentOutOfRangeException` and leaves the value unchanged, and that assigning the current value again does not invalidate panels while a different value does. Because the value is static and shared, each test has to restore the width to 1 afterwards. Otherwise it could leak into other tests that create panels, such as the existing control-construction test.

Finally, a panel that is created after the width has changed picks up the current value without any extra code. The paint handler always reads the static property, so no per-instance copy exists to fall out of date. This is the same reason the border colour has never needed a copy in the constructor, unlike the back colour.

@@ -1,8 +1,8 @@
 /*
- * Shares a back colour and a border colour across all AJTPanel instances through static fields and
- * static events. A back colour change is copied onto each live panel. A border colour change only
- * invalidates each panel, and the panel's Paint handler then redraws the border from the current
- * static value.
+ * Shares a back colour, a border colour and a border width across all AJTPanel instances through
+ * static fields and static events. A back colour change is copied onto each live panel. A border
+ * colour or border width change only invalidates each panel, and the panel's Paint handler then
+ * redraws the border from the current static values.
  */
 using System;
 using System.Drawing;
@@ -11,16 +11,19 @@
 namespace GalvaNix
 {
     /// <summary>
-    /// Panel that frames the controls inside it with a one pixel border; back and border colour
-    /// follow the static Global colours across every live instance.
+    /// Panel that frames the controls inside it with a border, one pixel wide by default; back
+    /// colour, border colour and border width follow the static Global values across every live
+    /// instance.
     /// </summary>
     public class AJTPanel : System.Windows.Forms.Panel
     {
         private static EventHandler GlobalBackColorChanged;
         private static EventHandler GlobalBorderColorChanged;
+        private static EventHandler GlobalBorderWidthChanged;
 
         private static Color _GlobalBackColor = Color.Maroon;
         private static Color _GlobalBorderColor = Color.Red;
+        private static int _GlobalBorderWidth = 1;
 
         public static Color GlobalBackColor
         {
@@ -54,12 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Thickness in pixels of the border drawn by every live AJTPanel. Zero hides the border.
+        /// </summary>
+        public static int GlobalBorderWidth
+        {
+            get
+            {
+                return _GlobalBorderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Border width cannot be negative.");
+                }
+                if (value != _GlobalBorderWidth)
+                {
+                    _GlobalBorderWidth = value;
+                    GlobalBorderWidthChanged?.Invoke(null, new System.EventArgs());
+                }
+            }
+        }
+
         public AJTPanel()
         {
             this.BackColor = _GlobalBackColor;
 
             GlobalBackColorChanged += new EventHandler(this.AJTPanel_GlobalBackColorChanged);
             GlobalBorderColorChanged += new EventHandler(this.AJTPanel_GlobalBorderColorChanged);
+            GlobalBorderWidthChanged += new EventHandler(this.AJTPanel_GlobalBorderWidthChanged);
             // The panel handles its own Paint event. This private OnPaint takes (object,
             // PaintEventArgs), so it is an overload beside Control.OnPaint(PaintEventArgs), not an
             // override.
@@ -68,9 +95,20 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            // The border colour is read at paint time rather than stored per panel, which is why
-            // Invalidate is all the border handler needs.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, GlobalBorderColor, ButtonBorderStyle.Solid);
+            // The border colour and width are read at paint time rather than stored per panel, which
+            // is why Invalidate is all the border handlers need. A width of zero draws no border.
+            int width = GlobalBorderWidth;
+            if (width == 0)
+            {
+                return;
+            }
+
+            Color color = GlobalBorderColor;
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
         }
 
         private void AJTPanel_GlobalBackColorChanged(object sender, System.EventArgs e)
@@ -84,10 +122,17 @@
             this.Invalidate();
         }
 
+        private void AJTPanel_GlobalBorderWidthChanged(object sender, System.EventArgs e)
+        {
+            // As with the colour, the next Paint reads the new width.
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             GlobalBackColorChanged -= new EventHandler(this.AJTPanel_GlobalBackColorChanged);
             GlobalBorderColorChanged -= new EventHandler(this.AJTPanel_GlobalBorderColorChanged);
+            GlobalBorderWidthChanged -= new EventHandler(this.AJTPanel_GlobalBorderWidthChanged);
             // Along with the static events, the Paint subscription is removed before the base
             // disposes.
             this.Paint -= new PaintEventHandler(this.OnPaint);
